The language flash disappears abruptly: it is shown at full strength for the chosen time and then vanishes in a single frame. On a large, brightly coloured box in the middle of the screen this reads as a flicker more than a notice, and it is more jarring the faster the Speed setting is. The flash should instead fade out smoothly once its time is up. The fade should be quicker or slower to match the Speed setting. Switching language again during the fade should bring the flash straight back to full strength with the new text.

Right now the form holds a single `Timer`. `Flash` sets its interval from `settings.Speed` (2000, 1000 or 500 milliseconds), stops it, shows the form, invalidates it and starts the timer again. The constructor's tick handler stops the timer and calls `Hide()`. So the window is either fully opaque or gone, and the end of every flash is a hard cut. That cut is the thing to soften. The window is otherwise unchanged: the same size, position, colour and text.

WinForms already gives a top-level form an `Opacity` property that drives a layered window. The smallest faithful way to fade is to step `Opacity` down to zero on a short timer and only then hide. I will keep the existing `timer` for the display time exactly as it is. Its tick will no longer hide the form. Instead it starts a second, faster timer that does the fading. I prefer a separate `fadeTimer` to reusing the one timer with a phase flag. With a flag, the interval would have to be rewritten inside the tick and restored in `Flash`, and an interrupted fade would be easier to get wrong. Two timers, each with one job, keep the tick handlers trivial.

The fade runs in a fixed number of steps, a constant `FadeSteps` of 10, counted by an `int fadeStep` field. On each fade tick the counter goes up by one. While it is below `FadeSteps`, `Opacity` becomes `1.0 - fadeStep / FadeSteps` (computed as a double). When it reaches `FadeSteps`, the fade timer stops, the form hides and `Opacity` is put back to 1. Restoring full opacity after hiding means the next flash never starts out translucent. It also means the window leaves the layered state while nobody can see it.

To tie the fade to the Speed setting I will set `fadeTimer.Interval` in the same switch that already sets `timer.Interval`. Slow gets 50 ms per step, the default gets 30, and Fast gets 20. With ten steps that is roughly half a second, three tenths and a fifth of a second of fading, about a quarter of the display time for Slow, three tenths for Normal and two fifths for Fast. Windows timer resolution will stretch the shortest interval somewhat, so these are approximate. They stay in the right order, though, and none of them leaves the flash hanging around noticeably longer than before. I considered a single fixed fade length, but a half-second fade after a half-second Fast flash would double its footprint, which goes against what choosing Fast means.

The tricky case is a new flash arriving during the fade. Today `Flash` stops `timer`, and `Show()` on an already visible form does nothing, so the text is replaced and the time restarts. With fading, the form is still visible but partly transparent, and the fade timer is running. So `Flash` must also stop `fadeTimer` and set `Opacity` back to 1 before `Show()`. Otherwise the old fade would keep ticking, dim the new text and hide it early. Resetting `fadeStep` happens when the display timer hands over to the fade, so an interrupted fade that later resumes starts again from step zero. The same reset also covers a flash that arrives during the display phase. There the fade timer is already stopped and `Opacity` is already 1, so nothing changes in behaviour.

Here is an example. With Speed on Fast, the current code shows the text opaque for 500 ms and then hides it at once. The new code shows it opaque for 500 ms, then at about 20 ms apart sets `Opacity` to 0.9, 0.8, down to 0.1 over nine ticks. On the tenth tick it hides the form and restores `Opacity` to 1. With Speed on Normal, a language switch 1100 ms after the previous one lands during the fade, perhaps at opacity 0.7. The old code would simply have shown a fresh flash from a hidden window. The new code stops the fade, snaps the window to full opacity with the new text and restarts the 1000 ms display.

The window's extended styles deserve a thought. `CreateParams` ORs `WS_EX_TOPMOST | WS_EX_NOACTIVATE` onto `base.CreateParams`. The base form adds the layered style itself whenever opacity is below one, so changing `Opacity` at run time updates the style without dropping the top-most or no-activate bits. The flash therefore still never steals focus while it fades. `ShowWithoutActivation` is untouched.

The doc comment on `Flash` says a new flash replaces the text and restarts the time. That remains true, but it should now also say that the flash fades out at the end, and that a flash arriving during the fade brings it back to full strength. Nothing callers rely on changes. The constructor keeps its signature, so both the program and the tests can still create `FormFlash` the same way, and `Flash(string)` keeps its signature and meaning. The form's size, font, colour and position logic stay the same.

A test should pin down three things. First, after the display interval has elapsed the form is still visible with `Opacity` below 1. Second, once the fade completes the form is hidden and `Opacity` is back to 1. Third, calling `Flash` in the middle of a fade leaves the form visible at `Opacity` 1 with the new `Text`. Driving the timers in a test probably needs the message loop pumped, for example via `Application.DoEvents` in a short wait loop. That is likely how any existing timing checks on this form would have to work too, and it still has to be checked.

@@ -9,7 +9,12 @@
     /// </summary>
     public class FormFlash : Form
     {
+        /// <summary>Number of opacity steps the flash takes to fade out once its time is up.</summary>
+        const int FadeSteps = 10;
+
         readonly Timer timer = new Timer();
+        readonly Timer fadeTimer = new Timer();
+        int fadeStep;
 
         public FormFlash()
         {
@@ -19,7 +24,22 @@
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                Hide();
+                fadeStep = 0;
+                fadeTimer.Start();
+            };
+            fadeTimer.Tick += (sender, e) =>
+            {
+                fadeStep++;
+                if (fadeStep >= FadeSteps)
+                {
+                    fadeTimer.Stop();
+                    Hide();
+                    Opacity = 1;
+                }
+                else
+                {
+                    Opacity = 1.0 - (double)fadeStep / FadeSteps;
+                }
             };
         }
 
@@ -40,8 +60,9 @@
 
         /// <summary>
         /// Shows the text in the middle of the screen with the current settings: colour, size, and
-        /// for how long (Speed). A new flash while one shows replaces its text and starts its time
-        /// again.
+        /// for how long (Speed). When its time is up the flash fades out, faster or slower with the
+        /// Speed. A new flash while one shows or fades replaces its text, brings it back to full
+        /// strength and starts its time again.
         /// </summary>
         internal void Flash(string text)
         {
@@ -63,12 +84,15 @@
             {
                 case Speed.Slow:
                     timer.Interval = 2000;
+                    fadeTimer.Interval = 50;
                     break;
                 case Speed.Fast:
                     timer.Interval = 500;
+                    fadeTimer.Interval = 20;
                     break;
                 default:
                     timer.Interval = 1000;
+                    fadeTimer.Interval = 30;
                     break;
             }
 
@@ -81,6 +105,8 @@
             Location = new Point(screen.Left + (screen.Width - Width) / 2, screen.Top + (screen.Height - Height) / 2);
 
             timer.Stop();
+            fadeTimer.Stop();
+            Opacity = 1;
             Show();
             Invalidate();
             timer.Start();
